Enumerating a union list node's scalar links or element lists breaks with an InvalidOperationException if another child is added to that node before the enumeration ends. A running enumeration should finish over the children present when the collection was requested; later additions should appear only in collections requested afterwards.

Both ElementScalarChildren and ElementListChildren return AsReadOnly() on the node's own list. That call copies nothing: it wraps the live list, so the caller cannot modify the collection but still sees every later addition. The enumerator of the wrapper is the enumerator of the underlying list, and that one refuses to advance once the list has changed. The comment in the scalar getter already admits this. It matters because UnionListEnumerable takes an enumerator from each property and keeps it in a field while it walks a node, so the enumerator stays open for as long as the consumer takes between elements.

Take a node with scalar links A and B. A caller opens an enumerator, reads A, and then C is added. Today the next MoveNext throws InvalidOperationException, although B is still there and perfectly readable. With a copy behind the wrapper, the same enumerator yields B and then ends, and the next read of the property gives A, B and C. If nothing is added meanwhile, both versions yield A and B in the same order.

I take the copy inside the getters because the sharing starts there, and the property types stay ReadOnlyCollection, so calling GetEnumerator() on them compiles and works as before. Leaving callers to copy first would only help those who remember to. The price is one small list allocation per read, which I accept since a node probably holds few children. One difference is visible: a collection that somebody holds on to no longer grows with the node. I state that in the summaries, and the old remark about tracking additions has to go because it becomes false.

This does not make the node safe for simultaneous use from several threads; the copy itself still reads the live list. A test should open an enumerator on each property, advance once, add a child, and check that the remaining original children come out, that the new one does not, and that a fresh read includes it.

@@ -27,21 +27,30 @@
 
         private UnionListAttribute unionList;
 
+        /// <summary>
+        /// Gets the children enumerating scalar links as they are at the time of the call.
+        /// Children added later do not show up in a collection returned before.
+        /// </summary>
         public ReadOnlyCollection<IUnionElementScalar> ElementScalarChildren
         {
             get
             {
-                // A new read-only view on every call; it tracks later additions to the node, so an
-                // enumerator opened on it fails if children are added meanwhile.
-                return elementScalarChildren.AsReadOnly();
+                // Wrap a copy, not the list itself, so that an enumerator opened on the result
+                // stays valid if children are added meanwhile.
+                return new List<IUnionElementScalar>( elementScalarChildren ).AsReadOnly();
             }
         }
 
+        /// <summary>
+        /// Gets the children enumerating element lists as they are at the time of the call.
+        /// Children added later do not show up in a collection returned before.
+        /// </summary>
         public ReadOnlyCollection<IUnionElementList> ElementListChildren
         {
             get
             {
-                return elementListChildren.AsReadOnly();
+                // A copy for the same reason as in ElementScalarChildren.
+                return new List<IUnionElementList>( elementListChildren ).AsReadOnly();
             }
         }
 
